The manufacturer command reports very little when it fails. A per-family error is logged as the bare exception message, with no family or type name. One bad type stops the rest of that family's types. If the Manufacturer parameter is missing, read-only or refuses the value, nothing is logged at all. A transaction that does not start or does not commit is never reported as such. Nothing tells the user that a run was only partial. Failures should be specific, the other types should still be processed, and a short summary should appear when anything failed.

The command opens one transaction and walks every editable security-device and electrical-equipment family. For each FamilySymbol among a family's dependents, it reads the shared izg parameter. When that equals AppMain.VELTETEC, it calls get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER)?.Set(AppMain.VELTETEC). The error handling sits at the family level, the loop level and the transaction level. On inspection, each of these layers tells the user less than it could.

The per-family catch logs only e.Message. A message such as "The parameter is read-only." says nothing about which of perhaps dozens of families it came from, so the user has to hunt through the model. The try also wraps the whole inner foreach over listIds. An exception on the first type of a family therefore abandons every remaining type of that family, even types that would have been written without trouble. That contradicts what the comment above the try promises in spirit: one failure should not cost unrelated writes.

Then there is the write itself. The ?. silently passes over a type that has no Manufacturer parameter. The bool that Set returns is thrown away, which the existing comment openly admits: a refused write leaves no trace. A read-only Manufacturer parameter probably makes Set throw rather than return false. Under the current structure that lands in the family catch and drops the family's other types, as described above.

At the transaction level, trans.Start() and trans.Commit() both return a TransactionStatus, and the code ignores both. If Start returns something other than Started, the loop runs anyway. Every Set then probably throws, and each family logs the same anonymous message. Commit is then called on a transaction that never started, and the outer catch logs whatever that throws. If Commit returns RolledBack, nothing at all is logged, and the user believes the values were written. Finally, the method returns Succeeded with no summary. After a run with errors, the user sees scattered messages and cannot tell how much of the job was actually done.

I want every failure message to name the family and, where there is one, the type. I also want a failure on one type to stay contained to that type. So I put a second try/catch inside the `if (el is FamilySymbol fs_ex)` block, around the reads and the write. Its catch logs "Семейство \"{item.Name}\", типоразмер \"{fs_ex.Name}\": " followed by the message. I name its variable typeException so that it does not shadow the family-level e. The family-level catch stays, because GetDependentElements or GetElement can still throw outside any single type. Its message gains the family name in the same form. The Russian wording matches the prompt the command already shows the user.

For the write, I take the Parameter into a local instead of chaining ?.Set, and distinguish four outcomes. A null parameter is logged as "нет параметра Изготовитель". An IsReadOnly parameter is logged as read-only without calling Set at all. A Set that returns false is logged as refusing the value. A Set that returns true counts as an update. Checking IsReadOnly first is better than relying on the exception, because the message can then say exactly what is wrong. It also means the type-level catch is left for genuinely unexpected failures. I considered leaving the ?. and only checking the bool. That would keep the silent skip of a type that lacks the parameter entirely, yet such a type has izg equal to AppMain.VELTETEC and was clearly meant to be updated. Types whose izg differs or is missing are still skipped silently, as the comment above that check says. That skip is the filter, not a failure.

Two counters, updated and failed, are declared next to the existing ct3, which I leave alone. Every type and family failure path increments failed: the three parameter cases, the type catch and the family catch. A family-level failure counts once, because at that point the number of affected types is unknown. The summary therefore reports "ошибок" and does not claim a number of types that failed.

For Start, I compare the returned status to TransactionStatus.Started. If Start did not succeed, there is nothing the loop can usefully do. So I put a message into the ref message parameter, log it, and return Result.Failed. Revit then shows the message in its own failure dialog, and the log has it too. This is the one caller-visible change to the result. Before, such a run came back as Succeeded with a cascade of per-family errors. Now it comes back as Failed, with one message that says the parameter was not changed. Inside the using block, the return disposes a transaction that never started, so there is nothing to roll back. If Start throws instead of returning a status, the outer catch still logs it as before and the method still returns Succeeded. I leave that path alone.

For Commit, I keep the returned status and set a committed flag when it equals TransactionStatus.Committed. Otherwise I log a message that names the status and says the Manufacturer parameter was not changed. The loop-level catch keeps exception.ToString(), but it now says that processing was interrupted and the remaining families were not processed. Its comment is extended to match. That catch still does not stop the commit, so whatever was written before the interruption is still kept.

The summary goes after the outer try/catch, just before the return. It runs only when committed is true and failed is greater than zero. A clean run stays quiet, as it is today. A run whose commit failed has already said that nothing was kept, so a count of "written" types would contradict it. The comment on the final return now names Failed for a transaction that does not start. The file header describes the per-type level, the reported write failures, the summary and the Failed result, because its present claims of "three levels" and "Succeeded in every case past the prompt" would otherwise become false.

To make this concrete, take a security-device family "A" with two types. Both have izg equal to AppMain.VELTETEC, and the first has a read-only Manufacturer parameter. Today, Set on the first type probably throws. The family catch logs only the exception message, the second type is never visited, and the command returns Succeeded with nothing else said. With the new lines, the first type logs "Семейство \"A\", типоразмер \"<name>\": параметр Изготовитель только для чтения." and the second type is written. After a successful commit, the summary reads "Параметр Изготовитель записан в 1 типоразмер(ов), ошибок: 1."

A second example: a type whose izg equals AppMain.VELTETEC but which has no Manufacturer parameter at all. Today it disappears silently behind the ?. With the change it produces "нет параметра Изготовитель" and counts toward failed.

A test, or a manual check in a model, should pin down several things. A read-only Manufacturer parameter on one type must not prevent the write on its sibling types. Every failure message must carry the family name. The summary must not appear on a clean run or after a failed commit. A Start that does not return Started must produce Result.Failed with a non-empty message, leaving the model unchanged.

@@ -2,9 +2,12 @@
  * A Revit command that, once the user answers Yes, goes through the editable families of the
  * security device and electrical equipment categories in name order. For every type whose izg
  * shared parameter equals AppMain.VELTETEC, it writes that same value into the built-in
- * Manufacturer parameter. All writes share one transaction, which commits even when some families
- * failed. Errors go to AppMain.LoggerShow at three levels: per family, for the whole loop and
- * around the transaction. The command returns Succeeded in every case past the prompt.
+ * Manufacturer parameter. All writes share one transaction, which commits even when some types
+ * or families failed. Errors go to AppMain.LoggerShow per type, per family, for the whole loop and
+ * around the transaction, each naming the family and type where it can, and a failed write of the
+ * Manufacturer parameter is reported as well; a summary with counts follows when anything failed.
+ * The command returns Failed when Start reports that the transaction did not start, and Succeeded
+ * otherwise past the prompt.
  */
 namespace LightningProtection;
 
@@ -89,6 +92,9 @@
 
 
         var ct3 = 0;
+        var updated = 0;
+        var failed = 0;
+        var committed = false;
         try
         {
             // The command runs in manual transaction mode, so it opens its own transaction.
@@ -96,7 +102,14 @@
             using (var trans = new Transaction(doc, "изготовитель"))
             {
 
-                trans.Start();
+                // Start returns a status; one other than Started means nothing can be written, so
+                // the command stops with Failed instead of logging an error for every family.
+                if (trans.Start() != TransactionStatus.Started)
+                {
+                    message = "Не удалось начать транзакцию \"изготовитель\", параметр Изготовитель не изменён.";
+                    AppMain.LoggerShow(message);
+                    return Result.Failed;
+                }
                 try
                 {
 
@@ -117,35 +130,66 @@
 
                                 if (el is FamilySymbol fs_ex)
                                 {
-                                    var nameComExemple = fs_ex
-                                        .get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)?.AsString();
-
-                                    // Mark, mass and type comments are read but not written back
-                                    // in this command.
-                                    var mark = fs_ex
-                                        .get_Parameter(new Guid("2204049c-d557-4dfc-8d70-13f19715e46d"))
-                                        ?.AsString();
-
-                                    var mass = fs_ex
-                                        .get_Parameter(new Guid("a8832df7-0302-4a63-a6e1-47a01632b987"))
-                                        ?.AsString();
-
-
-                                    var izg = fs_ex
-                                        .get_Parameter(new Guid("a8cdbf7b-d60a-485e-a520-447d2055f351"))
-                                        ?.AsString();
-
-
-                                    // Only types whose shared manufacturer parameter equals
-                                    // AppMain.VELTETEC exactly are updated; any other value,
-                                    // including a missing parameter, is skipped.
-                                    if (izg != null && izg.Equals(AppMain.VELTETEC))
+                                    // A failure on one type is logged with the family and type
+                                    // names, and the other types of the same family are still
+                                    // processed.
+                                    try
                                     {
-                                        // The ?. passes over a type that lacks the built-in
-                                        // parameter. The bool returned by Set is not checked, so a
-                                        // write the parameter refuses leaves no trace in the log.
-                                        fs_ex.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER)?.Set(AppMain.VELTETEC);
-
+                                        var nameComExemple = fs_ex
+                                            .get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)?.AsString();
+
+                                        // Mark, mass and type comments are read but not written back
+                                        // in this command.
+                                        var mark = fs_ex
+                                            .get_Parameter(new Guid("2204049c-d557-4dfc-8d70-13f19715e46d"))
+                                            ?.AsString();
+
+                                        var mass = fs_ex
+                                            .get_Parameter(new Guid("a8832df7-0302-4a63-a6e1-47a01632b987"))
+                                            ?.AsString();
+
+
+                                        var izg = fs_ex
+                                            .get_Parameter(new Guid("a8cdbf7b-d60a-485e-a520-447d2055f351"))
+                                            ?.AsString();
+
+
+                                        // Only types whose shared manufacturer parameter equals
+                                        // AppMain.VELTETEC exactly are updated; any other value,
+                                        // including a missing parameter, is skipped.
+                                        if (izg != null && izg.Equals(AppMain.VELTETEC))
+                                        {
+                                            // A type that lacks the built-in parameter, has it
+                                            // read-only or refuses the value is logged and counted
+                                            // as a failure instead of being passed over silently.
+                                            var manufacturer = fs_ex.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER);
+
+                                            if (manufacturer == null)
+                                            {
+                                                failed++;
+                                                AppMain.LoggerShow($"Семейство \"{item.Name}\", типоразмер \"{fs_ex.Name}\": нет параметра Изготовитель.");
+                                            }
+                                            else if (manufacturer.IsReadOnly)
+                                            {
+                                                failed++;
+                                                AppMain.LoggerShow($"Семейство \"{item.Name}\", типоразмер \"{fs_ex.Name}\": параметр Изготовитель только для чтения.");
+                                            }
+                                            else if (!manufacturer.Set(AppMain.VELTETEC))
+                                            {
+                                                failed++;
+                                                AppMain.LoggerShow($"Семейство \"{item.Name}\", типоразмер \"{fs_ex.Name}\": параметр Изготовитель не принял значение.");
+                                            }
+                                            else
+                                            {
+                                                updated++;
+                                            }
+
+                                        }
+                                    }
+                                    catch (Exception typeException)
+                                    {
+                                        failed++;
+                                        AppMain.LoggerShow($"Семейство \"{item.Name}\", типоразмер \"{fs_ex.Name}\": {typeException.Message}");
                                     }
 
 
@@ -158,7 +202,8 @@
                         catch (Exception e)
                         {
 
-                            AppMain.LoggerShow(e.Message);
+                            failed++;
+                            AppMain.LoggerShow($"Семейство \"{item.Name}\": {e.Message}");
 
                         }
 
@@ -169,13 +214,20 @@
 
                     // This is reached only by an exception outside the per-family handler. The
                     // loop stops there, yet the commit below still keeps the values already
-                    // written.
-                    AppMain.LoggerShow(exception.ToString());
+                    // written, so the log says that the remaining families were not processed.
+                    AppMain.LoggerShow("Обработка семейств прервана, оставшиеся семейства не обработаны: "
+                        + exception);
 
                 }
 
 
-                trans.Commit();
+                // Commit also returns a status; anything other than Committed is logged, since
+                // the values written above may not be kept.
+                var commitStatus = trans.Commit();
+                committed = commitStatus == TransactionStatus.Committed;
+
+                if (!committed)
+                    AppMain.LoggerShow($"Транзакция \"изготовитель\" не зафиксирована (статус {commitStatus}), параметр Изготовитель не изменён.");
             }
 
 
@@ -192,8 +244,13 @@
 
 
 
-        // Succeeded comes back even when errors were logged; only declining the prompt gives
-        // Cancelled.
+        // A summary follows the individual messages so that a partial run is not mistaken for a
+        // complete one; a failed commit has already been reported above.
+        if (committed && failed > 0)
+            AppMain.LoggerShow($"Параметр Изготовитель записан в {updated} типоразмер(ов), ошибок: {failed}.");
+
+        // Succeeded comes back even when errors were logged; declining the prompt gives
+        // Cancelled, and a transaction that Start reports as not started gives Failed.
         return Result.Succeeded;
     }
 }
